Order log messages have no shared shape. Handlers build "before -> after" text by hand with string concatenation and casts. Anything reading a log, such as a history screen or a report, has to know that convention and split the text itself, with no guarantee that every writer used the same separator. I want order logs to offer a supported way to record a change as an old value and a new value, and a way to read those two values back from a stored log. Existing messages, the serialized fields and the current Create calls must keep working exactly as they do.

OrderLog holds five serialized values: order ID, staff ID, action, time and an optional free-text Message. It has three Create overloads. The one taking raw IDs copies its arguments into a fresh instance without checks. The one taking order and staff objects returns null when either is missing and otherwise copies their IDs. The one taking only the order takes the staff ID and time from LastStaffID and LastUpdate. The last two repeat the same five assignments that the raw-ID overload already does.

The Message field carries more structure than its type admits. The handlers that log order changes mostly write text like a count, then " -> ", then a price, or an old fee, then " -> ", then a new fee. Some of them cast decimals to string first and some rely on implicit concatenation. The separator lives only in each caller's string literal. Nothing in the class builds such a message or reads it back, so a consumer of the log must hard-code " -> " and split the text itself. If a future handler types "->" without spaces, readers break without any error.

I want the convention to belong to OrderLog. It gets one public constant for the separator text, " -> ", which is exactly what callers write today. It gets two CreateTransition overloads that take an old and a new value as objects and produce the message. On the reading side it gets HasTransition, TransitionFrom and TransitionTo, which split Message at the first separator.

I keep the existing Create signatures untouched rather than adding a Create overload with two object parameters. A four-argument Create(order, action, object, object) would sit right next to Create(order, staff, action, DateTime, string), and readers would have to think hard about which one a call binds to. A distinct name avoids that. It also makes the intent obvious at the call site, and no current Create call can change binding.

The reading members have to stay out of the wire and stored formats. The class is both a ProtoContract and a DataContract. Protobuf-net only serializes members marked ProtoMember, and the data contract serializer only serializes members marked DataMember. So get-only properties with neither attribute add nothing to the stored form. Fields 1 to 5 stay exactly as they are, and the Store's OrderLogs list, which is saved with protobuf, is unaffected. Because these values are derived from Message, old saved logs written by hand-built strings are readable through the new properties too.

For formatting I use String.Concat with the two objects and the separator. That is what the + operator does in the callers today, so a decimal renders under the current culture exactly as it would in a hand-written message. A null value turns into empty text rather than the word "null". Parsing happens on the text alone, so culture never enters the reading side.

While I am in here, the object-taking Create overloads should route through the raw-ID Create instead of repeating the five assignments. Their null checks stay where they are: the order-and-staff overload still returns null when either object is null. The order-only overload still passes a null order straight back as null before touching it. The values each stores stay the same: order.ID with staff.ID and the given time, or order.ID with order.LastStaffID and order.LastUpdate. The CreateTransition overloads then delegate to these two. They inherit the same null-returning behaviour without a third copy of the checks.

Some examples make the behaviour concrete. A log whose Message is "3 -> 45000" today is just a string. After the change, HasTransition is true, TransitionFrom is "3" and TransitionTo is "45000". A checkout message such as "2/5 -> 100/250" gives "2/5" and "100/250". A message of "Accepted", from a state change, gives HasTransition false and null for both parts. The merge handler's Bill log passes a null message, and that also gives false and nulls without throwing. On the writing side, CreateTransition(order, OrderActions.ExtraFeeUpdated, 10, 20) stores "10 -> 20", the same text the extra-fee handler builds by hand.

There are edge cases to settle. Splitting uses the first ordinal occurrence, so if the old value itself contains " -> " the split lands inside it. TransitionTo keeps everything after the first separator, so a to-value containing the separator survives intact. The move handler passes an arbitrary action string, which probably never contains the arrow, but that is not something the class can guarantee. A message that is exactly " -> " counts as a transition with two empty parts, which matches what CreateTransition produces for two nulls. I use ordinal comparison so culture-specific string rules cannot change where the split falls.

No caller has to change. Existing Create calls compile and store identical values, and a null order or staff still produces null, which callers already check or filter. Moving handlers over to CreateTransition can happen later, one handler at a time, and the message text they store will not change when they do. I update the header comment, because it currently says values are set only through the three Create overloads and it should mention the new creators and the derived readers.

Tests should cover several things. A round trip through CreateTransition should yield the same from and to text. A null order should give null from both CreateTransition overloads. A null Message, and a Message without the separator, should give HasTransition false and null parts. A value that itself contains the separator should split at the first occurrence. Protobuf serialization of a transition log should round-trip Message and the derived parts, and the serialized bytes should match a log created through Create with the equivalent hand-built string.

@@ -1,9 +1,11 @@
 /*
  * Records one action taken on an order: the order ID, the staff ID, the action, when it happened
  * and an optional message, with fixed protobuf field numbers 1 to 5 and DataContract members. The
- * setters are private, so values are set only through the three Create overloads. The overloads
- * differ in where they get their values: raw IDs, order and staff objects, or the order's own
- * last-change fields.
+ * setters are private, so values are set only through the three Create overloads and the two
+ * CreateTransition overloads. The Create overloads differ in where they get their values: raw IDs,
+ * order and staff objects, or the order's own last-change fields. CreateTransition writes the
+ * message as "before -> after", and TransitionFrom and TransitionTo read such a message back;
+ * neither is serialized, since both derive from Message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,49 @@
         [DataMember]
         [ProtoMember(5)]
         public String Message { get; private set; }
+
+        /// <summary>
+        /// Text placed between the old and the new value in a transition message.
+        /// </summary>
+        public const string TransitionSeparator = " -> ";
+
+        /// <summary>
+        /// True when Message holds a "before -> after" pair. Derived from Message, so it is
+        /// neither a DataMember nor a ProtoMember.
+        /// </summary>
+        public bool HasTransition
+        {
+            get { return SeparatorIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// The text before the first separator in Message, or null when Message is not a transition.
+        /// </summary>
+        public string TransitionFrom
+        {
+            get
+            {
+                int index = SeparatorIndex();
+                return index < 0 ? null : Message.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The text after the first separator in Message, or null when Message is not a transition.
+        /// </summary>
+        public string TransitionTo
+        {
+            get
+            {
+                int index = SeparatorIndex();
+                return index < 0 ? null : Message.Substring(index + TransitionSeparator.Length);
+            }
+        }
+
+        private int SeparatorIndex()
+        {
+            return Message == null ? -1 : Message.IndexOf(TransitionSeparator, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Private so outside code must go through Create, while protobuf-net can still build an
@@ -68,15 +113,7 @@
             if (order == null || staff == null)
                 return null;
 
-            var log = new OrderLog();
-
-            log.OrderID = order.ID;
-            log.StaffID = staff.ID;
-            log.Action = action;
-            log.ActionTime = actionTime;
-            log.Message = message;
-
-            return log;
+            return Create(order.ID, staff.ID, action, actionTime, message);
         }
 
         /// <summary>
@@ -88,15 +125,30 @@
             if (order == null)
                 return null;
 
-            var log = new OrderLog();
+            return Create(order.ID, order.LastStaffID, action, order.LastUpdate, message);
+        }
 
-            log.OrderID = order.ID;
-            log.StaffID = order.LastStaffID;
-            log.Action = action;
-            log.ActionTime = order.LastUpdate;
-            log.Message = message;
+        /// <summary>
+        /// Like Create(order, action, message), but writes the message as "from -> to". A null
+        /// value becomes empty text; a null order gives null.
+        /// </summary>
+        public static OrderLog CreateTransition(OrderData order, OrderActions action, object from, object to)
+        {
+            return Create(order, action, FormatTransition(from, to));
+        }
 
-            return log;
+        /// <summary>
+        /// Like Create(order, staff, action, actionTime, message), but writes the message as
+        /// "from -> to". A null order or staff gives null.
+        /// </summary>
+        public static OrderLog CreateTransition(OrderData order, StaffData staff, OrderActions action, DateTime actionTime, object from, object to)
+        {
+            return Create(order, staff, action, actionTime, FormatTransition(from, to));
+        }
+
+        private static string FormatTransition(object from, object to)
+        {
+            return String.Concat(from, TransitionSeparator, to);
         }
     }
 }
